Reading custom entity sets, or their concurrency data, always gives back everything recorded for the whole encounter. Often only one custom entity definition matters, for example when checking whether that definition is locked, and then each caller has to pick the right entries out of the list itself.

Let both reads be narrowed, optionally, to a single custom entity definition. When nothing matches, the result should be an empty list. Calls that ask for no narrowing must keep compiling and must return the same entries in the same order as today. No database change should be needed.

The records here are keyed by project, subject, custom entity definition and intersected encounter, and the header comment says so. The two read methods accept only three of those four keys. GetConcurrencyData and GetList both take projectId, subjectId and intersectedEncounterId plus a context, and neither has any way to name a definition. The narrowest question a caller can ask is therefore about a whole encounter.

The loops show the consequence. For each row the reader yields, the present code builds a CustomEntitySetConcurrencyData or a CustomEntitySet and fills it from the named columns, with no condition anywhere. The definition id is already read from every row and copied onto the object, so the information needed to narrow the result is at hand. It is simply never compared with anything. A caller interested in one definition must walk the returned list and repeat that comparison, once for sets and once for concurrency records.

I want an optional definition id on both methods, with null meaning no narrowing. The services layer calls both methods today with four arguments, passing null as the context for GetList and a real context for GetConcurrencyData. Those calls must stay valid, so the new parameter has to be optional. C# requires optional parameters to follow required ones, which puts customEntityDefinitionId after context. That is a little unusual to read, but moving context or giving it a default would be a larger change to the signature for no benefit.

The obvious alternative is to send the definition id to the stored procedures and let the database filter. I decide against it because the procedures probably do not declare such a parameter, and SQL Server rejects a call that supplies one a procedure does not know. It would tie this change to a database deployment. Filtering while reading costs the transfer of some extra rows, but the number of definitions in one encounter is probably small. I state this in the header comment so that nobody assumes the query itself is narrower.

Another option is a separate method that returns a single set for a definition. That would suit GetList, where the four keys probably identify at most one record, but not GetConcurrencyData. Its rows carry a CustomEntityId as well as a CustomEntityDefinitionId, so one definition can own several of them. Keeping a list as the result of both methods lets them share the same rule, and an empty list is a natural answer when nothing matches.

In each loop I read CustomEntityDefinitionId first into a local, rowDefinitionId, and decide whether the row is wanted before creating any object. The local then feeds the property assignment, so the column is still read once per row. Skipping with continue leaves the rest of the mapping as it is and keeps it at the same indentation. The other fields come from the same columns as before, and the key values copied from the arguments are untouched.

The comparison itself goes into a small private helper, IsRequestedDefinition, used by both loops. It is a single expression, but its meaning deserves one home: no requested id accepts every row, and any requested id accepts only rows equal to it. If the two loops each carried their own version, one could later drift, and the sets and the concurrency data for the same definition would stop agreeing. The helper is private because it only serves the row loops.

Take an encounter with id 12 whose concurrency rows have definition ids 4, 7 and 7. Under the present lines GetConcurrencyData builds three records, and a caller who cares about definition 7 has to discard the first. Under the new lines, passing 7 skips the row with 4 and gives the two records for 7, each with IntersectedEncounterId 12. Passing nothing still gives all three in reader order, and passing 9 gives an empty list.

GetList behaves the same way. Suppose its rows have definitions 4 and 7. Today both become CustomEntitySet objects whatever the caller needs. With 7 requested, only the second is mapped, and it still carries ProjectId, SubjectId and IntersectedEncounterId from the arguments together with its own CustomEntitySetId and Locked value. That matters because a set obtained through the narrowed read has to be as complete as one from the full read; it may well be handed on to Save afterwards.

One edge case is an id of zero. I treat null alone as the absence of a request, so zero is compared like any other number and will normally match nothing. Reading zero as "all" would be dangerous: a caller with an uninitialised id would silently receive the whole encounter when it asked for one definition. Using int? instead of a sentinel number makes that distinction visible in the signature, and the parameter documentation spells out what null means.

Compatibility has two smaller sides. Optional parameters are resolved when the caller is compiled, so existing source keeps working, but any separately built assembly that uses these methods has to be rebuilt along with this one. They also need C# 4 or later, so the language version set for the project still has to be checked. I also extend the summaries of both methods, since neither would otherwise tell a caller that the result can be narrowed or when narrowing leaves it empty.

A test should pin down four cases for each method, ideally against an encounter that holds several definitions. Without the new argument, every row comes back in the same order. With a definition that is present, only its rows come back, and in the concurrency case that must include more than one record for the same definition. With a definition that is absent, and with zero, the list is empty and not null. For GetList I would also assert that the copied key values and the Locked flag on a narrowed result equal those on the matching entry of the full list.

@@ -3,7 +3,9 @@
  * definition and intersected encounter. Each method builds a SqlCommand for a stored procedure,
  * wraps the caller's context in a new SqlContext, attaches the command and executes it.
  * GetConcurrencyData and GetList map rows into objects and copy the key values they were called
- * with onto each result. Save chooses Insert or Delete from the entity's Locked flag and passes
+ * with onto each result. Both can be narrowed to one custom entity definition: the procedure
+ * is still called for the whole encounter, and rows of other definitions are skipped while
+ * reading. Save chooses Insert or Delete from the entity's Locked flag and passes
  * its own context to them, so either call runs inside the one context Save opens.
  */
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
     public static class CustomEntitySetDAO
     {
         /// <summary>
-        /// Returns one concurrency record per row for the given encounter, or an empty list when no
-        /// rows come back.
-        /// </summary>
+        /// Returns one concurrency record per row for the given encounter, optionally only for one
+        /// custom entity definition. The list is empty when no rows come back or none of them
+        /// belongs to the requested definition.
+        /// </summary>
+        /// <param name="projectId">Project the records belong to.</param>
+        /// <param name="subjectId">Subject the records belong to.</param>
+        /// <param name="intersectedEncounterId">Encounter the records belong to.</param>
+        /// <param name="context">Context to run in, wrapped in a new SqlContext.</param>
+        /// <param name="customEntityDefinitionId">
+        /// Definition to return records for, or null for all definitions. One definition can have
+        /// several records. Zero is compared like any other id and does not mean "all".
+        /// </param>
         public static IList<CustomEntitySetConcurrencyData> GetConcurrencyData(int projectId, int subjectId,
-            int intersectedEncounterId, SqlContext context)
+            int intersectedEncounterId, SqlContext context, int? customEntityDefinitionId = null)
         {
             var cmd = SqlUtil.CreateSqlCommand("dbo.CustomEntitySetConcurrencyDataSelect");
 
@@ -44,6 +55,13 @@
                 {
                     while (reader.Read())
                     {
+                        var rowDefinitionId = SqlUtil.ReadIntValue(reader, "CustomEntityDefinitionId");
+
+                        if (!IsRequestedDefinition(rowDefinitionId, customEntityDefinitionId))
+                        {
+                            continue;
+                        }
+
                         // IntersectedEncounterId is taken from the argument, not from the row. The
                         // remaining fields come from the named columns.
                         var concurrencyData = new CustomEntitySetConcurrencyData
@@ -51,7 +69,7 @@
                             IntersectedEncounterId = intersectedEncounterId
                         };
                         concurrencyData.CustomEntityId = SqlUtil.ReadIntValue(reader, "CustomEntityId");
-                        concurrencyData.CustomEntityDefinitionId = SqlUtil.ReadIntValue(reader, "CustomEntityDefinitionId");
+                        concurrencyData.CustomEntityDefinitionId = rowDefinitionId;
                         concurrencyData.Reconciled = SqlUtil.ReadBit(reader, "Reconciled");
                         concurrencyData.LastUpdateDate = SqlUtil.ReadDateTimeValue(reader, "LastUpdateDate");
 
@@ -64,9 +82,20 @@
         }
 
         /// <summary>
-        /// Returns all CustomEntitySets at specified IntersectedEncounterId.
-        /// </summary>
-        public static IList<CustomEntitySet> GetList(int projectId, int subjectId, int intersectedEncounterId, SqlContext context)
+        /// Returns all CustomEntitySets at specified IntersectedEncounterId, optionally only those
+        /// of one custom entity definition. The list is empty when no rows come back or none of
+        /// them belongs to the requested definition.
+        /// </summary>
+        /// <param name="projectId">Project the sets belong to.</param>
+        /// <param name="subjectId">Subject the sets belong to.</param>
+        /// <param name="intersectedEncounterId">Encounter the sets belong to.</param>
+        /// <param name="context">Context to run in, wrapped in a new SqlContext.</param>
+        /// <param name="customEntityDefinitionId">
+        /// Definition to return sets for, or null for all definitions. Zero is compared like any
+        /// other id and does not mean "all".
+        /// </param>
+        public static IList<CustomEntitySet> GetList(int projectId, int subjectId, int intersectedEncounterId,
+            SqlContext context, int? customEntityDefinitionId = null)
         {
             var cmd = SqlUtil.CreateSqlCommand("dbo.CustomEntitySetListSelect");
 
@@ -86,6 +115,13 @@
                 {
                     while (reader.Read())
                     {
+                        var rowDefinitionId = SqlUtil.ReadIntValue(reader, "CustomEntityDefinitionId");
+
+                        if (!IsRequestedDefinition(rowDefinitionId, customEntityDefinitionId))
+                        {
+                            continue;
+                        }
+
                         // ProjectId, SubjectId and IntersectedEncounterId are copied from the
                         // arguments. Each returned set therefore carries the keys it was queried
                         // with, and Delete and Insert later send those keys back as parameters.
@@ -96,7 +132,7 @@
                             IntersectedEncounterId = intersectedEncounterId
                         };
                         customEntitySet.CustomEntitySetId = SqlUtil.ReadIntValue(reader, "CustomEntitySetId");
-                        customEntitySet.CustomEntityDefinitionId = SqlUtil.ReadIntValue(reader, "CustomEntityDefinitionId");
+                        customEntitySet.CustomEntityDefinitionId = rowDefinitionId;
                         customEntitySet.Locked = SqlUtil.ReadBit(reader, "Locked");
 
                         result.Add(customEntitySet);
@@ -181,5 +217,14 @@
                 entity.CustomEntitySetId = SqlUtil.GetIntFromOutputParameter(cmd, "CustomEntitySetId");
             }
         }
+
+        /// <summary>
+        /// Tells whether a row of the given definition belongs in the result. Every row does when
+        /// no definition was requested.
+        /// </summary>
+        private static bool IsRequestedDefinition(int rowDefinitionId, int? requestedDefinitionId)
+        {
+            return !requestedDefinitionId.HasValue || requestedDefinitionId.Value == rowDefinitionId;
+        }
     }
 }
